Building an area token from text such as Sheet1:Sheet3!A1:B2 goes wrong today. The colon between the sheet names is taken for the colon between two corners, so the first sheet and first corner are never filled in. This is the ordinary way to write one area across several sheets, so it should give a token covering Sheet1 to Sheet3 with corners A1 and B2. A single cell, as in Sheet1:Sheet3!A1, should work too, and so should sheets named in reverse order. If either sheet is unknown, both sheet indexes stay unset. The existing forms must keep their results.

The Area3DToken text constructor splits its input at the first colon and then asks one question: does the part after that colon contain an exclamation mark past its first character? If it does, the constructor sets isDifferentSheets and cuts area3DRef down to the text before the colon. That is right for Sheet1!A1:Sheet3!C5, where each side of the colon holds a sheet name and a cell. It is wrong when the colon joins two sheet names.

Take Sheet1:Sheet3!A1:B2. The first colon is at index 6, part2 is Sheet3!A1:B2, and isDifferentSheets is true. area3DRef therefore becomes plain Sheet1, which is handed to Parse as if it were a sheet-qualified cell. Even if that text gets through the area parser, Parse returns true only for a non-empty sheet name, and Sheet1 without an exclamation mark has none. The block that assigns SheetIndex and the first corner is skipped, and part2 is then read only as the last sheet and last corner. The token ends up with no first sheet, and its last corner comes from A1 instead of B2.

The two multi-sheet forms can be told apart by position. In Sheet1!A1:Sheet3!C5 the first exclamation mark is at index 6, ahead of the colon at index 9. In Sheet1:Sheet3!A1:B2 it is at index 13, after the colon at index 6. So isSheetSpan is true when part2 has its own exclamation mark and the first one in the whole text follows the first colon. Keeping the existing isDifferentSheets test as part of that condition means that text which does not count as multi-sheet today cannot enter the new path.

I considered a separate parser for the new form, but part2 is already a string the constructor understands: Sheet3!A1:B2 is an ordinary one-sheet area. So I point area3DRef at part2, clear isDifferentSheets, and let the existing Parse call fill in both corners. Only the sheet indexes need correcting afterwards, because the shared assignment sets both of them to Sheet3. With three sheets in order, the example then gives SheetIndex 0, SheetIndexLast 2, first corner row 0 and column 0, and last corner row 1 and column 1. Clearing isDifferentSheets also matters for the later branch, which would otherwise overwrite the last corner with A1.

A single cell across sheets, Sheet1:Sheet3!A1, needs one more step. The last corner is copied only when CellReferences has more than one entry, so without extra handling RowLast and ColumnLast would not be set from A1. I add an alternative that copies the first corner, including its reference flags, to the last one. It applies only to a sheet span, so the other forms assign exactly what they assign now.

Sheet order needs care as well. Sheet3:Sheet1!A1:B2 names the same sheets, but storing 2 and then 0 would describe an empty range to anything that tests whether a sheet lies between the two indexes. SetSheetSpan therefore stores the smaller index first. This is safe here because both corners apply to every sheet in the span. It would be less obviously right for Sheet1!A1:Sheet3!C5, where each corner is tied to its own sheet, so I leave that form alone.

An unknown name comes back from IndexOf as -1. Keeping one valid index beside a -1 would leave a half-defined span, so SetSheetSpan sets both to -1. That matches the one-sheet form, where a single lookup feeds both indexes. Throwing an exception would be stricter, but the existing lookup on this path does not throw, and code that builds tokens from formula text probably does not expect it to.

Tests should pin down the two-corner span, the single-cell span, reversed sheets and an unknown name on either side, plus unchanged results for Sheet1!A1:B2 and Sheet1!A1:Sheet3!C5. Token.cs creates these tokens through the constructors that take only a book, so that route is not affected. Quoted sheet names still have to be checked, since the name text goes to IndexOf as it stands.

@@ -241,7 +241,11 @@
         /// <summary>
         /// Splits the text at the first ":". If the part after it has its own "!", the span crosses
         /// sheets. For Sheet1!A1:Sheet3!C5, the part Sheet1!A1 gives SheetIndex and the first
-        /// corner, and Sheet3!C5 gives SheetIndexLast and the last corner. Otherwise the whole
+        /// corner, and Sheet3!C5 gives SheetIndexLast and the last corner. If the first ":" comes
+        /// before the first "!", as in Sheet1:Sheet3!A1:B2, it separates two sheet names instead:
+        /// they give the sheet span, and the text after the "!" gives the corners used on every
+        /// sheet. A single cell there, as in Sheet1:Sheet3!A1, serves as both corners.
+        /// When the part after the first ":" has no "!" of its own, the whole
         /// text, such as Sheet1!A1:B2, is parsed once: both sheet indexes point to Sheet1, and the
         /// second cell reference gives the last corner. Coordinates are taken only when Parse finds
         /// a sheet name. Text without a ":" after its first character keeps the presets.
@@ -255,12 +259,23 @@
             {
                 part2 = area3DRef.Substring(index + 1);
                 bool isDifferentSheets = part2.IndexOf("!") > 0;
-                if (isDifferentSheets)
-                    area3DRef = area3DRef.Substring(0, index);
+                // A ":" ahead of the first "!" separates two sheet names, not two corners.
+                bool isSheetSpan = isDifferentSheets && area3DRef.IndexOf("!") > index;
+                string beforeColon = area3DRef.Substring(0, index);
+                if (isSheetSpan)
+                {
+                    // The rest, such as Sheet3!A1:B2, is parsed like an area on one sheet.
+                    isDifferentSheets = false;
+                    area3DRef = part2;
+                }
+                else if (isDifferentSheets)
+                    area3DRef = beforeColon;
                 AreaReference ar;
                 if (Parse(book, area3DRef, out part1, out ar))
                 {
                     SheetIndex = SheetIndexLast = book.Sheets.IndexOf(part1);
+                    if (isSheetSpan)
+                        SetSheetSpan(book.Sheets.IndexOf(beforeColon), SheetIndexLast);
                     Row = ar.CellReferences[0].Row;
                     Column = ar.CellReferences[0].Column;
                     RowRef = ar.CellReferences[0].RowRef;
@@ -271,6 +286,13 @@
                         ColumnLast = ar.CellReferences[1].Column;
                         RowLastRef = ar.CellReferences[1].RowRef;
                         ColumnLastRef = ar.CellReferences[1].ColumnRef;
+                    }
+                    else if (isSheetSpan)
+                    {
+                        RowLast = Row;
+                        ColumnLast = Column;
+                        RowLastRef = RowRef;
+                        ColumnLastRef = ColumnRef;
                     }
                 }
                 if (isDifferentSheets)
@@ -304,6 +326,18 @@
                 ar = new AreaReference(parts[1], book.ReferenceMode);
             }
             return !string.IsNullOrEmpty(sheetName);
+        }
+
+        /// <summary>
+        /// Stores a sheet span in book order, so that SheetIndex is never after SheetIndexLast.
+        /// When either sheet is missing (-1), both indexes become -1, as they do for an area on
+        /// one unknown sheet.
+        /// </summary>
+        private void SetSheetSpan(int first, int last)
+        {
+            bool found = first >= 0 && last >= 0;
+            SheetIndex = found ? Math.Min(first, last) : -1;
+            SheetIndexLast = found ? Math.Max(first, last) : -1;
         }
 
         public int SheetIndexLast { get { return _idxLastSheet; } set { _idxLastSheet = value; } }
